On Android, pressing the device's back button while the sign-in prompt is showing has no effect in this canvas, although players expect it to dismiss a prompt. Back should do the same as choosing to continue without signing in. Other platforms should behave as they do now.

The per-frame Update on this canvas opens straight into checks for the services, the system manager and the tutorial manager. Nothing there reads input, so the prompt only goes away through its click handlers. The continue handler, OnContinueClick, does exactly what a back press should mean here: it closes the window and attempts no sign-in. What is missing is a route from the hardware button to that handler.

Unity delivers the Android back button as the Escape key, so polling for it in Update is enough. I call OnContinueClick rather than closing the window separately, so that back and continue cannot drift apart if the handler later gains more work. The check goes ahead of the service checks because dismissing the prompt does not depend on a tutorial manager existing. I limit it to the Android platform value, since Escape on a desktop keyboard would otherwise start closing the prompt too, which nobody asks for. The input class is written with its full UnityEngine name, as the platform lookup already is, to avoid a clash with the program's own names.

Take a frame on Android in which back goes down: at present Update goes directly to the service checks and the prompt stays; afterwards OnContinueClick runs, the window is told to close, and Update returns. With Escape pressed on a Windows player, the platform comparison is false, so the layer handling is reached as before. GetKeyDown is true only for the frame of the press, so holding the button does not request a close repeatedly. Returning early avoids touching a canvas that has just been told to close; if it survives into another frame, the layer handling simply resumes.

The existing comment saying that nothing happens until the managers exist would become false for Update as a whole, so it has to be narrowed to the layer handling. A test should pin down that back on Android closes the window without posting an authenticate message, and that Escape elsewhere leaves it open. Whether another part of the program also reacts to back while this prompt is up still has to be checked.

@@ -57,7 +57,16 @@
 
 		void Update()
 		{
-			// Does nothing until the services, system manager and tutorial manager all exist.
+			if(BackButtonPressed())
+			{
+				// Same outcome as the continue button. The window has just been told to close,
+				// so the layer handling is skipped for this frame.
+				OnContinueClick();
+				return;
+			}
+
+			// The layer handling does nothing until the services, system manager and tutorial
+			// manager all exist.
 			if (Application.SystemServices != null)
 			{
 				if(Application.SystemServices.SystemManager != null)
@@ -118,6 +127,15 @@
 			}
 		}
 
+		bool BackButtonPressed ()
+		{
+			// Unity reports the Android back button as the Escape key. Other platforms are left
+			// out, so Escape on a desktop keyboard does not dismiss the prompt.
+			return UnityEngine.Application.platform == RuntimePlatform.Android
+				&& UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
+		}
+
+		// Also called from Update when the Android back button is pressed.
 		public void OnContinueClick ()
 		{
 			// Only dismisses the prompt; no sign-in is attempted.
